The distance bar and the live ranking only work for tracks that run toward increasing world z. If a level sets PositionStartRace above PositionFinishRace, the ranking comes out backwards, with the last car shown first, and the markers never move because every car already counts as past the finish. I want the bar and the ranking to work whichever way the track runs along z, inferred from the two race positions, with no change at all for existing forward tracks. Callers should also get a direction-aware way to ask whether a given z has crossed the finish.

Today the component treats world z as race progress everywhere. CalculatePositions fills its positions list with raw aiTransform z values and repeatedly picks the largest. The player is slotted in when playerTransform.position.z is strictly greater than the best remaining AI. SetCarsPositions moves a marker only while that car's z is below positionFinishRace. Each of these quietly assumes the finish lies at a higher z than the start.

Nothing in the class enforces that assumption. Start only rejects equal values, because those would zero the divisor. A level whose track runs toward negative z can set PositionStartRace to 1000 and PositionFinishRace to 0, and the bar switches on. Then two things go wrong. Every car on the course has a z above 0, so the check `position.z < positionFinishRace` is false from the first frame and no marker ever moves. The descending-z selection in CalculatePositions also ranks the car furthest behind as first. That wrong order feeds the place sprites, the "place/total" text and, through FinishedRace, SituationRaceFinished, which the final screen reads.

The Lerp itself already copes with the reversed case. With start 1000, finish 0 and a car at z 750, the fraction (750 − 1000) / (0 − 1000) is 0.25, the same as a forward race at z 250. Only the ordering and the finish comparison need to learn the direction. That keeps the change small and lets me leave the marker arithmetic alone.

I want the direction to follow from the two positions the caller already sets, not from a separate switch. A separate flag could disagree with the positions, and every level would need to set it correctly. The positions already say which way the track runs. So I add a read-only IsReversedRace property, true when positionFinishRace is below positionStartRace. I compute it from the fields on every read rather than caching it in Start, because CalculatePositions is public and the property setters can be used at any time. A cached value could go stale. Reading two floats is cheap.

On top of that I add a private RaceProgress(z) that returns z in a normal race and −z in a reversed one, so that a larger value always means further ahead. I considered measuring progress from the start line, as (z − start) times the sign. That would shift every value by the start position. It would then change which cars fall foul of the −8000 sentinel in CalculatePositions, even on forward tracks. Returning z unchanged for forward races means the forward path compares exactly the same numbers as before. That is the guarantee I care about most.

CalculatePositions then stores RaceProgress of each AI z in positions. It reads the player's progress once into a local and compares against that local where it used to compare the raw player z. The selection loop, the `>=` tie rule that lets a later index win, the strict `>` for the player, and the removal of the chosen AI all stay as they are.

For AI z values [100, 300] with the player at 200 and a forward race (start 0, finish 1000), the progress values equal the z values. The result is still [1, -1, 0]. With start 1000 and finish 0, the AI progress values are [-100, -300] and the player's is -200. The first pass picks AI 0, because -200 is not above -100. The second pass finds -300 as the best AI, and the player's -200 beats it, so -1 goes in. The third pass takes AI 1. The result is [0, -1, 1]. Today that reversed input would give [1, -1, 0], the order of a car travelling the wrong way.

The −8000 sentinel now applies to progress rather than z. In a forward race nothing changes. In a reversed race the player is slotted in after the last AI only while −z exceeds −8000, that is while z is below 8000. That mirrors the existing forward bound, so I note it in the comment rather than change the constant. Changing the constant would alter forward results for cars far behind the origin, and the task does not ask for that.

For the finish test I add a public HasPassedFinish(z), true when RaceProgress(z) is at least RaceProgress(positionFinishRace). In a forward race that is exactly `z >= finish`, which matches the check the UI manager already makes against PositionFinishRace. In a reversed race it becomes z ≤ finish. SetCarsPositions then moves a marker only while HasPassedFinish is false. For forward tracks that is the same as the old `z < positionFinishRace`, so a marker at or past the finish still keeps its last x.

The UI manager's own finish detection probably still compares `playerPosition >= PositionFinishRace` directly. For a reversed track it will need to call HasPassedFinish instead, and I'll follow up on that separately. The new method is public precisely so that caller has something direction-aware to use.

A few edge cases follow from this design. Equal start and finish give IsReversedRace false, and Start still leaves the bar and ranking off for that case. CalculatePositions still relies on aiTransform having been built in Start, as before. A car behind the start in a reversed race has z above the start, so its Lerp fraction is negative and gets clamped to 0. The marker sits at the left end, exactly as for a forward race. FinishedPanning and FinishedRace need no change of their own, because FinishedRace goes through CalculatePositions and picks up the correct order for reversed tracks automatically.

Several comments become false, and I rewrite them. The file header says cars are ranked by z. The field note describes the start and finish as the left and right ends without saying their order is free. Start's comment explains only the equal case. The SetCarsPositions example needs a reversed counterpart: start 1000, finish 0, z 750 with the same widths gives a maxX of 480, t of 0.25 and x of 120. The CalculatePositions comments speak of descending z and of equal z, and they need to speak of progress instead. I update each of these.

Tests should pin down several things. Forward orders must stay exactly as they are, so [1, -1, 0] for the example above and the existing rule tests unchanged. The reversed example must give [0, -1, 1]. In a reversed race the player's marker x must grow as z decreases toward the finish. HasPassedFinish must return true at and beyond the finish in both directions and false before it. A reversed tie between the player and an AI should still rank the AI first.

@@ -1,8 +1,10 @@
 /*
  * Drives the race distance bar by placing the player's and AI cars' markers along this object's
  * width according to their world z between PositionStartRace and PositionFinishRace, and ranks the
- * cars by z. TotalAIPlayers and both race positions must be set before Start runs, and equal start
- * and finish values leave the bar inactive. While the game is not ended, each LateUpdate gets the
+ * cars by their progress toward the finish. The race may run either way along z: when the finish
+ * lies below the start (IsReversedRace), progress is -z instead of z. TotalAIPlayers and both race
+ * positions must be set before Start runs, and equal start and finish values leave the bar
+ * inactive. While the game is not ended, each LateUpdate gets the
  * order from CalculatePositions, sets each AI's place sprite and the player's "place/total" text,
  * then calls SetCarsPositions to move the markers. FinishedPanning reveals the per-AI sprites, and
  * FinishedRace stores the final order in SituationRaceFinished.
@@ -26,7 +28,8 @@
 
     private int totalAIPlayers;
     /// <summary>
-    /// World z values that map to the left and right ends of the bar.
+    /// World z values that map to the left and right ends of the bar. The finish may lie above or
+    /// below the start; a finish below the start makes the race run toward decreasing z.
     /// </summary>
     private float positionStartRace;
     private float positionFinishRace;
@@ -91,6 +94,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the race runs toward decreasing z, that is, the finish lies below the start.
+	/// Read from the current race positions, so it follows any later change to them.
+	/// </summary>
+	public bool IsReversedRace {
+		get {
+			return positionFinishRace < positionStartRace;
+		}
+	}
+
 	public List<int> SituationRaceFinished {
 		get {
 			return this.situationRaceFinished;
@@ -114,7 +127,7 @@
     void Start()
     {
         // Equal values would make the divisor in SetCarsPositions zero, so the bar and the ranking
-        // both stay off.
+        // both stay off. Any other pair works, whichever of the two is larger.
         if (positionStartRace != positionFinishRace)
         {
 			isGPSActivated = true;
@@ -211,11 +224,13 @@
         // Subtracting the marker width keeps the marker's right edge inside the background.
         float maxX = backgroundRectTransform.sizeDelta.x - playerRectTransform.sizeDelta.x;
 
-        if (playerTransform.position.z < positionFinishRace)
+        if (!HasPassedFinish(playerTransform.position.z))
         {
             // Start 0, finish 1000, z 250, width 500, marker 20: maxX is 480, t is 0.25, x is 120.
-            // Lerp clamps t, so a car behind the start stays at 0. At or past the finish the
-            // marker is no longer moved and keeps its last x.
+            // The same formula serves a reversed race: start 1000, finish 0, z 750 also gives
+            // t 0.25 and x 120, since both differences change sign.
+            // Lerp clamps t, so a car behind the start stays at 0. At or past the finish, in
+            // either direction, the marker is no longer moved and keeps its last x.
             playerRectTransform.anchoredPosition3D = new Vector3(Mathf.Lerp(0, maxX, (playerTransform.position.z - positionStartRace) / (positionFinishRace - positionStartRace)), 0f, 0f);
         }
 
@@ -223,7 +238,7 @@
         {
             for (int i = 0; i < aiTransform.Length; i++)
             {
-                if (aiTransform[i].position.z < positionFinishRace)
+                if (!HasPassedFinish(aiTransform[i].position.z))
                 {
                     aiRectTransform[i].anchoredPosition3D = new Vector3(Mathf.Lerp(0, maxX, (aiTransform[i].position.z - positionStartRace) / (positionFinishRace - positionStartRace)), 0f, 0f);
                 }
@@ -244,14 +259,18 @@
 
         for (int i = 0; i < aiTransform.Length; i++)
         {
-            positions.Add(aiTransform[i].position.z);
+            positions.Add(RaceProgress(aiTransform[i].position.z));
             indices.Add(i);
         }
 
+        // The player's progress is read once, so every pass compares against the same value.
+        float playerProgress = RaceProgress(playerTransform.position.z);
         bool playerPositionSettedUp = false;
 
-        // Selection by descending z: each pass takes the furthest remaining AI, a later index
-        // winning ties. Example: AI z [100, 300] with the player at 200 gives [1, -1, 0].
+        // Selection by descending progress, which is z in a normal race and -z in a reversed one:
+        // each pass takes the furthest remaining AI, a later index winning ties. Example: AI z
+        // [100, 300] with the player at 200 gives [1, -1, 0] when start 0 and finish 1000, and
+        // [0, -1, 1] when start 1000 and finish 0.
         do
         {
             float maxPosition = -8000f;
@@ -266,11 +285,12 @@
                 }
             }
 
-            // The player goes in only when strictly ahead of the best remaining AI, so an equal z
-            // ranks the AI first. Once no AI remain, -8000 is the value to beat.
-            if(playerTransform.position.z > maxPosition && !playerPositionSettedUp)
-            {
-                maxPosition = playerTransform.position.z;
+            // The player goes in only when strictly ahead of the best remaining AI, so an equal
+            // progress ranks the AI first. Once no AI remain, -8000 is the progress to beat, which
+            // in a reversed race means a z below 8000.
+            if(playerProgress > maxPosition && !playerPositionSettedUp)
+            {
+                maxPosition = playerProgress;
                 indexMaxPosition = -1;
                 playerPositionSettedUp = true;
             }
@@ -300,6 +320,30 @@
     }
 
     /// <summary>
+    /// Converts a world z into progress along the race direction, so that a larger value is always
+    /// further ahead. In a normal race this is z itself, which keeps every forward comparison
+    /// unchanged; in a reversed race it is -z.
+    /// </summary>
+    /// <returns>The progress value.</returns>
+    /// <param name="z">World z of a car or line.</param>
+    private float RaceProgress(float z)
+    {
+        return IsReversedRace ? -z : z;
+    }
+
+    /// <summary>
+    /// Whether the given world z has reached or passed the finish line, in either race direction.
+    /// In a normal race this is z >= PositionFinishRace; in a reversed race it is
+    /// z <= PositionFinishRace.
+    /// </summary>
+    /// <returns><c>true</c> if z is at or beyond the finish.</returns>
+    /// <param name="z">World z of a car.</param>
+    public bool HasPassedFinish(float z)
+    {
+        return RaceProgress(z) >= RaceProgress(positionFinishRace);
+    }
+
+    /// <summary>
     /// Finisheds the panning.
     /// </summary>
     public void FinishedPanning()
